Preparing the body fragment for the carousel web view walks the whole HTML four times: once for opening headings, once for closing headings, and once each for opening and closing table tags. Every step that finds something also produces another full copy of the text, so a long article with headings and tables costs several throwaway strings each time its page is built. Make this preparation do a single walk over the body, and allocate nothing for a body that needs no change. The resulting HTML must stay exactly as it is today, because the page styling depends on it.

The body fragment goes through four chained calls before it is placed in the page: ReplaceAllButFirst for the opening h1, then Replace for the closing h1, the bare table tag and the closing table tag. Each call starts again at the first character, and each one that matches hands a new full-length string to the next. With both headings and tables in a body, three intermediate strings exist only to be read once by the following step. This work probably happens every time the carousel gets new content, so it grows with article length at just the moment the user is swiping.

The four rewrites can be folded together because they do not feed each other. Every searched tag begins with an angle bracket, contains no second opening bracket, and stays intact inside its own replacement. The inserted text is made of hr and div elements, and neither is something a later step looks for. So no replacement creates a new match or destroys one, and deciding all four cases at each opening bracket of the untouched input gives the same text as running them in sequence.

I keep the tag and replacement pairs in one small static table, with the replacement strings exactly as they stand now, and let RewriteBodyTags jump from one '<' to the next with IndexOf. At each stop it compares the four tags with string.CompareOrdinal, which needs no substring. When a tag matches, the untouched stretch since the last match and then the replacement go into a StringBuilder. The builder is created only on the first real replacement, so a body made of paragraphs and images comes back as the same string instance.

A regular expression with alternation would also walk once, but it brings a match object per hit and a callback to choose the replacement, which works against the purpose. Chaining Replace on a StringBuilder would drop some strings and still scan four times. Remembering finished pages is another route, but the surrounding method also puts the theme into the page, so stale results would become a concern; making the work itself cheaper avoids that question.

The first heading needs care. Today the first exact h1 gets no spacer before it and each later one does. The new loop keeps a headingSeen flag: the first match only sets it and leaves the text alone, and later matches use the replacement. ReplaceAllButFirst lives elsewhere; its name and the comments beside the call describe this behaviour, but I should still check that it has no special handling when there are no matches. The helper itself stays where it is, as other code may use it.

Take the body "<h1>A</h1><p>x</p><h1>B</h1>". The present steps give "<h1>A</h1> <hr aria-hidden='true'><p>x</p><hr aria-hidden='true' class='spacer'/> <h1>B</h1> <hr aria-hidden='true'>", after two full walks that change something and two that find nothing. The new loop stops at offsets 0, 5, 10, 14, 18 and 23. It leaves 0 alone as the first heading, replaces at 5, 18 and 23, passes over the paragraph tags, and arrives at the same text.

The oddities must survive too. For "<table class='t'><tr></tr></table>" the present code leaves the opening tag alone, since only the bare tag matches, yet still turns the closing tag into "</table></div>". The table holds the same exact strings, so the output is identical, unbalanced div included; correcting that would be a separate behaviour change. Uppercase tags remain unmatched because the comparison is ordinal. A fragment cut off at "<h1" is safe, since CompareOrdinal stops at the end of the text and reports a difference, and an empty body returns unchanged.

A test should pin the exact output for the two bodies above, for one with several tables, for one starting directly with a table tag, where the first copied stretch has length zero, and for one ending in a closing tag, where the remaining stretch is empty. It is also worth asserting that a body with a single h1 gets only the rule after its closing tag, and that a body without any of the four tags comes back as the same instance, because that is the saving most easily lost later.

@@ -8,6 +8,7 @@
  * in the constructor, so they must be registered before any instance is created.
  */
 using System;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using FENVOVEL.Elements;
 using FENVOVEL.Models.Enums;
@@ -49,6 +50,16 @@
         /// </summary>
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselWebViewControl), defaultValue: 0, defaultBindingMode: BindingMode.TwoWay);
 
+        // Matching is exact and case-sensitive, so "<H1>" or "<table class='x'>" is left as is. No
+        // replacement contains another tag of this list, so one pass over the body is enough.
+        private static readonly (string Tag, string Replacement)[] BodyTagRewrites =
+        {
+            ("<h1>", "<hr aria-hidden='true' class='spacer'/> <h1>"),
+            ("</h1>", "</h1> <hr aria-hidden='true'>"),
+            ("<table>", "<div class=\"scrollcontainer\"> <table>"),
+            ("</table>", "</table></div>"),
+        };
+
         private ITranslationService translationService;
         private ISettingsService settingsService;
 
@@ -342,18 +353,8 @@
             // attribute, so styles and scripts can branch per platform.
             string os = DeviceInfo.Platform.ToString().ToLower();
 
-            // Replace each H1 but the first with a hr and an H1, since the standard table isn't working for whatever reason
-            bodyHtml = bodyHtml.ReplaceAllButFirst("<h1>", "<hr aria-hidden='true' class='spacer'/> <h1>");
-            // For the body "<h1>A</h1><p>x</p><h1>B</h1>", the first heading keeps no spacer, the
-            // second gets a spacer rule before it, and every closing tag gains a rule after it.
-            // Matching is exact and case-sensitive, so "<H1>" or "<h1 class='x'>" is left as is.
-            bodyHtml = bodyHtml.Replace("</h1>", "</h1> <hr aria-hidden='true'>");
-
-            // Replace each table element with a scrollable table container
-            bodyHtml = bodyHtml.Replace("<table>", "<div class=\"scrollcontainer\"> <table>");
-            // Only the bare "<table>" tag is wrapped; a table tag with attributes keeps no scroll
-            // container, while its "</table>" still gains a closing div.
-            bodyHtml = bodyHtml.Replace("</table>", "</table></div>");
+            // Add the rules around the headings and the scrollable containers around the tables
+            bodyHtml = RewriteBodyTags(bodyHtml);
 
             // Android hack: WebView doesn't seem to read the margin tag above taking spacing above images, so we hack the spacing using br tags
             string androidSpacing = string.Empty;
@@ -389,6 +390,41 @@
             return webViewSource;
         }
 
+        /// <summary>
+        /// Applies BodyTagRewrites in a single pass. The first h1 keeps no spacer before it, and a
+        /// body without any of the tags is returned as is.
+        /// </summary>
+        private static string RewriteBodyTags(string bodyHtml)
+        {
+            StringBuilder result = null;
+            bool headingSeen = false;
+            int copied = 0;
+
+            for (int start = bodyHtml.IndexOf('<'); start >= 0; start = bodyHtml.IndexOf('<', start + 1))
+            {
+                foreach (var (tag, replacement) in BodyTagRewrites)
+                {
+                    if (string.CompareOrdinal(bodyHtml, start, tag, 0, tag.Length) != 0)
+                    {
+                        continue;
+                    }
+
+                    if (tag == "<h1>" && !headingSeen)
+                    {
+                        headingSeen = true;
+                        break;
+                    }
+
+                    result ??= new StringBuilder(bodyHtml.Length + 256);
+                    result.Append(bodyHtml, copied, start - copied).Append(replacement);
+                    copied = start + tag.Length;
+                    break;
+                }
+            }
+
+            return result == null ? bodyHtml : result.Append(bodyHtml, copied, bodyHtml.Length - copied).ToString();
+        }
+
         /// <summary>Returns the current theme</summary>
         /// <returns>The current theme</returns>
         private string GetCurrentTheme()
